The mechanical ventilation input data carries a night-cooling flag, one parameter set for mid-season and one for summer, and two specific fan powers in W/(m3/h). It offers no way to get an actual result from them. Whoever needs the night-cooling fan power must interpret the flag, pick the right season's set and multiply powers by airflows on their own.

The data object should answer these questions itself: whether night cooling is on, which parameters apply to a season, and how many watts the exhaust and supply fans draw, separately and together. Existing members must keep behaving as they do.

The class describes a mechanical ventilation system, and its night-cooling part is a set of loose values. Is_Rafnoc is an int used as a yes or no, the parameters live in two arrays named after their season, and Pvent_rafnoc_rep and Pvent_rafnoc_souf are plain automatic properties. Nothing in the class relates these values to one another, although they only make sense together.

The gap shows most in the two specific powers. Their unit is W/(m3/h), so neither is a power that can be summed into a consumption. Each has to be multiplied by the airflow of its own fan, and only when night cooling is enabled. Today that rule exists only in the unit written in a comment, and any code that wants watts has to rebuild it, with the chance of pairing the exhaust figure with the supply flow or forgetting the flag.

I want the rule to sit beside the data it depends on. Five classes derive from this one: the DAC and DAV double-flux units, the BBIO exchanger, and the double-flux and single-flux VMC. Placing the calculation in the base gives all of them the same answer without touching any of them. A separate helper class would also work, but it would need the same members passed back to it and would leave the meaning of the flag spelled out away from the flag.

For the flag, I treat zero as off and any other value as on. A fresh object has Is_Rafnoc at 0 because that is the default of an int, so an object nobody has configured reports no night cooling and no fan power. Testing for exactly 1 would be stricter, but the property accepts any int and its comment defines no other code. That the wider program uses 0 and 1 is probable, and worth checking before anyone relies on the new answer.

For the season, a boolean is enough, since there are exactly two arrays. I return the field itself, not a copy. The mid-season getter already hands out the live array and its comment says that writing into it changes the object, so a copy here would create a second, quietly different behaviour for the same data. The setter stores whatever reference it receives, so a null assigned there comes back as null from the seasonal lookup as well. The lookup does not consult the flag, because the parameters remain valid input even while the function is switched off.

For the power, I keep three public answers: exhaust, supply, and the total. The total is the sum of the other two, so they cannot drift apart. All of them go through one private calculation that checks the flag and multiplies. A system with a single fan needs no special branch on the ventilation type: the caller passes a zero flow for the missing side and that side contributes nothing.

The sign of the airflow needs a decision. Airflow models often give exhaust and supply opposite signs, and this one may do the same. Multiplying directly would then give a negative fan power, or make the two sides cancel in the total. A fan draws power whichever way the air is counted, so I use the absolute value. Clamping negatives to zero would avoid the negative result but would silently lose a real consumption.

Take Is_Rafnoc at 1, Pvent_rafnoc_rep at 0.25 and Pvent_rafnoc_souf at 0.5, with 800 m3/h exhausted and 600 m3/h supplied. At present the object can only return 0.25 and 0.5, and the rest is up to the reader. With the new members it gives 200 W for exhaust, 300 W for supply and 500 W in total. If the exhaust flow arrives as -800, the total is still 500 W, where a plain product would give 100 W. With Is_Rafnoc at 0 and the same flows, all three answers are 0.

I make the new members methods, including the yes or no question. The properties of this class mirror input fields, and if some code walks over them by reflection, an extra property would appear there as an input that does not exist. That may not happen anywhere, but a method avoids the question at no cost. None of the existing properties changes type, accessor or default, so the derived classes and the interface implementation carry on as before. The new members go in their own region because they are not part of NORBEMEX_Data_Ventilation_Mecanique.

The comments need to follow. The class summary speaks only of input data and should mention the night-cooling calculation. The flag should state how its values are read, the two specific powers should say which flow they go with, and the note about the live array should warn that the seasonal lookup shares that same reference.

Tests should pin the worked example above, the negative exhaust flow, and the zero result when the flag is off even with non-zero powers and flows. They should also check that the seasonal lookup returns the same reference as the matching property for each season, including after an array has been replaced through the setter. One case with a flag value such as 2 would fix the reading that any non-zero value means on.

@@ -4,14 +4,15 @@
 namespace RE2020.Core
 {
 	/// <summary>
-	/// Classe de données d'entrée d'une ventilation mécanique
+	/// Classe de données d'entrée d'une ventilation mécanique.
+	/// Fournit aussi la puissance des ventilateurs en rafraîchissement nocturne, déduite de ces données.
 	/// </summary>
 	internal class COMETH_Data_Ventilation_Mecanique : COMETH_Data_Input_Base, NORBEMEX_Data_Ventilation_Mecanique
 
 	{
 		/// <summary>
 		/// Each array holds six night-cooling parameters for its season. Subclasses can reach the
-		/// fields directly.
+		/// fields directly. Get_Param_Rafnoc picks one of the two by season.
 		/// </summary>
 		protected double[] m_Param_Rafnoc_MiSaison;
 		protected double[] m_Param_Rafnoc_Ete;
@@ -61,6 +62,7 @@
 
 		/// <summary>
 		/// "Is Rafraichissement Nocturne ? "
+		/// 0 : désactivé, toute autre valeur : activé (voir Is_Rafnoc_Actif)
 		/// </summary>
 		public int Is_Rafnoc { get; set; }
 
@@ -70,6 +72,7 @@
 		public double[] Param_Rafnoc_MiSaison
 		{
 			// Returns the live array. Writing into it changes this object's parameters.
+			// Get_Param_Rafnoc hands out the same reference.
 			get { return m_Param_Rafnoc_MiSaison; }
 			set { m_Param_Rafnoc_MiSaison = value; }
 		}
@@ -85,14 +88,70 @@
 
 		/// <summary>
 		/// "Puissance spécifique de ventilation Rafnoc Rejet (W/(m3/h))"
+		/// S'applique au débit de rejet
 		/// </summary>
 		public double Pvent_rafnoc_rep { get; set; }
 
 		/// <summary>
 		/// "Puissance spécifique de ventilation Rafnoc Soufflage (W/(m3/h))"
+		/// S'applique au débit de soufflage
 		/// </summary>
 		public double Pvent_rafnoc_souf { get; set; }
 
 		#endregion
+
+		#region Calculs du rafraîchissement nocturne
+
+		/// <summary>
+		/// Indique si le rafraîchissement nocturne est activé
+		/// </summary>
+		public bool Is_Rafnoc_Actif()
+		{
+			return Is_Rafnoc != 0;
+		}
+
+		/// <summary>
+		/// Paramètres Rafnoc de la saison demandée : été si p_Ete est vrai, mi-saison sinon
+		/// </summary>
+		public double[] Get_Param_Rafnoc(bool p_Ete)
+		{
+			// Live array, as with the two properties. The flag Is_Rafnoc is not consulted.
+			return p_Ete ? m_Param_Rafnoc_Ete : m_Param_Rafnoc_MiSaison;
+		}
+
+		/// <summary>
+		/// Puissance du ventilateur de rejet en Rafnoc (W), pour un débit de rejet en m3/h
+		/// </summary>
+		public double Calc_Puissance_Rafnoc_Rep(double p_Debit_Rep)
+		{
+			return Calc_Puissance_Ventilateur_Rafnoc(Pvent_rafnoc_rep, p_Debit_Rep);
+		}
+
+		/// <summary>
+		/// Puissance du ventilateur de soufflage en Rafnoc (W), pour un débit de soufflage en m3/h
+		/// </summary>
+		public double Calc_Puissance_Rafnoc_Souf(double p_Debit_Souf)
+		{
+			return Calc_Puissance_Ventilateur_Rafnoc(Pvent_rafnoc_souf, p_Debit_Souf);
+		}
+
+		/// <summary>
+		/// Puissance totale des ventilateurs en Rafnoc (W). Passer un débit nul pour un ventilateur absent.
+		/// </summary>
+		public double Calc_Puissance_Rafnoc(double p_Debit_Rep, double p_Debit_Souf)
+		{
+			return Calc_Puissance_Rafnoc_Rep(p_Debit_Rep) + Calc_Puissance_Rafnoc_Souf(p_Debit_Souf);
+		}
+
+		private double Calc_Puissance_Ventilateur_Rafnoc(double p_Pvent, double p_Debit)
+		{
+			if (!Is_Rafnoc_Actif())
+				return 0.0;
+
+			// The sign of a flow only tells its direction. The fan draws power either way.
+			return p_Pvent * Math.Abs(p_Debit);
+		}
+
+		#endregion
 	}
 }
